State-change subscribers of a channel connection cannot rely on being told that it has ended. Ending it through Disconnect or Dispose says nothing unless the channel itself reports the closing. A subscriber that arrives after the loss never hears of it, repeated reports are forwarded repeatedly, and one throwing subscriber silences those behind it. Every subscriber should be told exactly once per subscription, whichever side ended the connection, and a late one immediately on subscribing. A subscriber's exception should still reach a channel reporting its loss, but must never escape Disconnect or Dispose.

The only place that tells subscribers anything today is OnDisconnected, which invokes the stateChanged delegate with this connection as sender and empty event data. It is a pure relay: it runs when something outside raises it and it remembers nothing. Whether a subscriber learns that the connection is gone therefore depends on who ended it, on when the subscription was made, and on how the other subscribers behave.

The clearest gap is the local end. Dispose with isDisposing set releases the channel, drops any exception, and stops there. If the channel raises a closed event that is wired to OnDisconnected, subscribers hear about it by that detour. The program wires such an event for its TCP connections but returns the serial one straight from construction, so on a serial connection a local Disconnect probably passes in silence.

The second gap is timing. SubscribeStateChanged just combines the handler into the field. The channel can already be wired to OnDisconnected before anyone has subscribed, and a loss in that window invokes a null delegate, which does nothing. The subscriber that arrives a moment later is stored and then waits for an event that has already passed.

I want the connection to own the fact that it has ended, not merely pass an event along. That takes one flag, hasEnded, and one method, NotifyEnded, that performs the transition. Both routes go through it: OnDisconnected when the channel reports a loss, and Dispose after the channel has been released. Whichever arrives first delivers the notification, and the other finds the flag set and returns.

A smaller alternative is to invoke stateChanged at the end of Dispose and leave the rest alone. That would serve the serial case, but a channel that reports its own closing while being disposed would then produce two notifications for one Disconnect. Wiring a closed event for every channel at construction time is no better, because it relies on each channel type offering one and still leaves late subscribers uninformed. The flag settles all of this in one place.

Take one subscriber on a channel that raises no closed event. Under the present lines, Disconnect yields zero calls to that subscriber; under the new ones it yields one, after the channel's Dispose has returned or failed. If the channel does raise the event synchronously while being disposed, today's count is one and it stays one, because NotifyEnded has already run through OnDisconnected by the time Dispose reaches its own call.

Delivering only once makes a throwing subscriber more serious. With a plain multicast invocation, suppose the first of two handlers throws InvalidOperationException: the second is not called. Today a further report from the channel would at least try again, though it would meet the same first handler. With a single transition there is no further attempt, so I walk the invocation list and call each handler inside its own try block. In the example both handlers run, in subscription order.

The exception itself must not vanish on the channel's route, since today it travels back to whoever raised the event. NotifyEnded captures the first failure with ExceptionDispatchInfo and returns it, and OnDisconnected throws it once the list is finished. That keeps the exception's type and its original stack trace, which wrapping it in an aggregate or rethrowing the caught variable would not. If several handlers fail, only the first failure surfaces, which is also the only one a multicast call would ever have shown.

Dispose ignores the returned failure. Its comment already promises that a failing channel does not make Dispose or Disconnect throw, and a handler that throws inside a closed event raised during disposal is swallowed by the existing catch today, provided the exception reaches it. Letting the new notification throw would break that promise for callers that have never had to guard a Disconnect, so the comment grows to cover subscribers as well.

Threads need care, because a channel probably reports its loss from a receiving thread while another thread subscribes or disconnects. The field is an ordinary delegate, so adding and removing handlers is an unsynchronised read and write, and two concurrent changes can lose one of them. A lock around the flag and the delegate closes that hole and also makes the late case exact: a handler is either stored before the transition and collected by it, or it sees hasEnded and is called directly. It cannot fall between the two.

No handler runs while the lock is held. NotifyEnded takes the delegate out under the lock, clears the field and calls the handlers afterwards, and the late path in SubscribeStateChanged invokes after leaving the lock too. A handler that waits on another thread which is itself unsubscribing therefore does not deadlock on it. A handler that calls Disconnect in response asks the channel to dispose again, as it can today, but the nested notification returns at once, so there is no recursion through the subscribers.

Clearing the field also means an ended connection no longer keeps its subscribers reachable. Unsubscribing afterwards removes a handler from a null delegate, which is harmless. A handler unsubscribed by another handler in the middle of a notification can still be called, exactly as with the delegate snapshot used now. The finalizer keeps passing false, so it neither releases the channel nor calls subscribers; running foreign handlers on the finalizer thread would be wrong, and I extend its summary to say so.

Two consequences deserve a check on the consuming side. A subscriber that calls Disconnect itself may now be called back where it previously was not, and it is called with the channel already released. Also, a channel that closes, reopens and closes again behind the same connection object would be reported only the first time. I accept that, since the handler is named for a disconnection and a new link is probably given a new connection object, but it still has to be confirmed for any channel that reconnects by itself.

Tests should use a fake channel and count calls. They should pin one call after Disconnect with a silent channel, one call when the channel reports closing during its own Dispose, and one call after OnDisconnected is raised twice. A handler subscribed after the end should be called before the subscription returns, with the connection as sender. With a throwing first handler, the second must still run, OnDisconnected must throw the original exception, and Disconnect must not throw at all.

@@ -1,11 +1,13 @@
 /*
  * Presents a communication channel as a client device connection whose host, mode, reliability,
  * speed and delay are fixed at construction. Default parameters come first from the host name for
- * one lookup key and otherwise from the channel, if the channel supplies them. OnDisconnected
- * notifies state-change subscribers, and Disconnect or Dispose releases the channel.
+ * one lookup key and otherwise from the channel, if the channel supplies them. The connection ends
+ * once, when the channel reports its loss or when Disconnect or Dispose releases the channel, and
+ * every state-change subscriber is told of that end once, even one that subscribes afterwards.
  */
 using Ace;
 using System;
+using System.Runtime.ExceptionServices;
 using UdPluginApi.Data;
 using UdPluginApi.Framework;
 using UdPluginApi.Plugin;
@@ -26,7 +28,14 @@
 
 	private IUdDeviceInfo probeInfo;
 
+	// Guards stateChanged and hasEnded. Subscribers are always called outside this lock, so a
+	// handler may wait for another thread that subscribes, unsubscribes or disconnects.
+	private readonly object stateLock = new object();
+
+	// Subscribers still waiting for the end of the connection; null again once it has ended.
 	private EventHandler stateChanged;
+
+	private bool hasEnded;
 
 	object IUdConnection.Channel => communicationChannel;
 
@@ -73,8 +82,8 @@
 	}
 
 	/// <summary>
-	/// The finalizer passes false, so the channel is released only by an explicit Dispose or
-	/// Disconnect call.
+	/// The finalizer passes false, so it neither releases the channel nor calls subscribers. Only
+	/// an explicit Dispose or Disconnect call does that.
 	/// </summary>
 	~ChannelDeviceConnection()
 	{
@@ -83,19 +92,70 @@
 
 	void DeviceConnection.SubscribeStateChanged(EventHandler handler)
 	{
-		stateChanged += handler;
+		lock (stateLock)
+		{
+			if (!hasEnded)
+			{
+				stateChanged += handler;
+				return;
+			}
+		}
+		// The connection ended before this subscription, for example between the wiring of the
+		// channel and the first subscriber, so the handler is told now instead of never.
+		handler?.Invoke(this, EventArgs.Empty);
 	}
 
 	void DeviceConnection.UnsubscribeStateChanged(EventHandler handler)
 	{
-		stateChanged -= handler;
+		lock (stateLock)
+		{
+			stateChanged -= handler;
+		}
 	}
 
 	internal void OnDisconnected(object sender, EventArgs e)
 	{
 		// Forwards the notification with this connection as sender and empty event data, whatever
-		// the original sender and arguments were.
-		stateChanged?.Invoke(this, EventArgs.Empty);
+		// the original sender and arguments were. A subscriber's exception still reaches the
+		// caller, but only after the remaining subscribers have been called.
+		NotifyEnded()?.Throw();
+	}
+
+	/// <summary>
+	/// Marks the connection as ended and calls every waiting subscriber. Only the first call does
+	/// anything; later ones return null at once. Returns the first exception that a subscriber
+	/// threw, or null if none did.
+	/// </summary>
+	private ExceptionDispatchInfo NotifyEnded()
+	{
+		EventHandler subscribers;
+		lock (stateLock)
+		{
+			if (hasEnded)
+			{
+				return null;
+			}
+			hasEnded = true;
+			subscribers = stateChanged;
+			stateChanged = null;
+		}
+		if (subscribers == null)
+		{
+			return null;
+		}
+		ExceptionDispatchInfo firstFailure = null;
+		foreach (EventHandler subscriber in subscribers.GetInvocationList())
+		{
+			try
+			{
+				subscriber(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+		return firstFailure;
 	}
 
 	void DeviceConnection.SetProbeInfo(IUdDeviceInfo info)
@@ -116,8 +176,8 @@
 
 	private void Dispose(bool isDisposing)
 	{
-		// Exceptions from disposing the channel are caught and dropped, so a failing channel does
-		// not make Dispose or Disconnect throw.
+		// Exceptions from disposing the channel and from subscribers are dropped, so neither a
+		// failing channel nor a failing subscriber makes Dispose or Disconnect throw.
 		if (isDisposing)
 		{
 			try
@@ -127,6 +187,10 @@
 			catch (Exception)
 			{
 			}
+			// A channel that reports its own closing while being disposed has already caused the
+			// notification, and this call then does nothing. For a silent channel it is the only
+			// way subscribers learn of a local end.
+			NotifyEnded();
 		}
 	}
 }
